The game list only lets the player pick a specific game. Add a button to that screen that starts a game chosen at random. The report should still record the name of the game that actually starts, not the caption of the random button.

Juegos builds one button per entry of the juegos table. Each button's lambda hands the tapped button to guardar.NombreJuego and then calls guardar.cargarE with that entry's escena. After the game buttons come "informe" and "salir". There is no way to let the program choose a game. For young players who don't read the captions yet, a single "surprise me" button is a natural addition.

The obvious shortcut is a button whose lambda passes itself to NombreJuego, just as the game buttons do. NombreJuego takes a Button and probably reads its caption to record the game's name. Passing the random button would then store "Al azar" in the report instead of the game that starts. To avoid that, I keep the buttons that the loop creates in a List<Button>, in the same order as the juegos table. The random button then picks one index i and uses it for both values: it hands botones[i] to NombreJuego and juegos[i].escena to cargarE. The name and the scene always come from the same entry, and NombreJuego sees exactly the button it would have seen if that game had been tapped.

For randomness I use a single static System.Random, fully qualified so it cannot clash with anything named Random under UnityEngine. One shared instance avoids seeding a new generator on every tap. azar.Next(juegos.Length) returns 0 to juegos.Length − 1, so every index is valid for both arrays. For example, if it returns 0, the report gets the "contar" button's caption "Contar" and cargarE receives "Contador". If it returns 10, they get "Secuencias" and "Secuencias". The existing game buttons keep their names, captions and behaviour. The only change is that their return value is now kept.

The new button is named "azar" with the caption "Al azar". It sits between the game buttons and "informe", so the existing buttons keep their relative order. Anything that counts the buttons on this screen will see one more. A test can tap "azar" and check that the loaded scene is one of the juegos escenas, and that the recorded name matches that scene's entry.

@@ -107,6 +107,9 @@
         return Boton(nombre, null, titulo, b => menu.Abrirpanel(panel));
     }
 
+    /// <summary>Picks the game that the list's random button starts; one instance for every tap.</summary>
+    static readonly System.Random azar = new System.Random();
+
     /// <summary>The game list: each game's button keeps its name, then loads its scene.</summary>
     static readonly (string boton, string nombre, string escena)[] juegos =
     {
@@ -126,16 +129,26 @@
     void Juegos()
     {
         GuardarInforme guardar = Con<GuardarInforme>("juegos");
+        // The game buttons in the order of juegos, so index i of both is the same game.
+        List<Button> botones = new List<Button>();
         foreach (var juego in juegos)
         {
             // Each iteration has its own juego, so each lambda loads its own scene, after handing
             // the tapped button to NombreJuego.
-            Boton(juego.boton, null, juego.nombre, b =>
+            botones.Add(Boton(juego.boton, null, juego.nombre, b =>
             {
                 guardar.NombreJuego(b);
                 guardar.cargarE(juego.escena);
-            });
+            }));
         }
+        // The random pick hands NombreJuego the chosen game's own button, not this one, so the
+        // report keeps the game's name rather than "Al azar".
+        Boton("azar", null, "Al azar", b =>
+        {
+            int i = azar.Next(juegos.Length);
+            guardar.NombreJuego(botones[i]);
+            guardar.cargarE(juegos[i].escena);
+        });
         Boton("informe", null, "Informe", b => guardar.GetLista());
         Boton("salir", null, "Salir", b => guardar.salir());
     }
